SetupUserParts assumes every drawing is at 1/100. Symbol primitives are enlarged by 100 or shrunk to one hundredth when they move between paper size and model size, so a project drawn at 1/50 or 1/200 gets Revit symbols that do not match the size of the DWG symbols beside them, and text in the 3D view at the wrong size. Let a caller of SetupUserParts give the drawing scale, as its denominator, for an import. Calls that give none must behave as they do today. A scale that is not a positive, finite number should be rejected before the item is touched.

SetupUserParts takes primitives in two kinds of unit. The text and annotation symbols are treated as paper size, and the 2D primitives derived from Revit geometry are treated as model size. Where the two meet, the method converts one into the other, and it does so with a literal 100.0 or 1.0 / 100.0 each time. That is right only for a drawing at 1/100, and nothing in the parameter list lets a caller say otherwise.

The conversions run in both directions. Annotation primitives cloned for the 3D-model view are multiplied by 100. In the 2D symbol view, when _checkRegisterDWG is false, the annotation primitives are multiplied by 100 in place. When it is true, the Revit 2D primitives, the symbol lines and the electric port primitives are multiplied by 1.0 / 100.0 instead. So one number is spelled out in six separate statements, and all six express the same assumption.

A concrete case shows the fault. Take a Revit line 500 long that belongs beside a DWG symbol, in a project drawn at 1/50. On paper that line should be 10 long. The present code multiplies it by 1.0 / 100.0 and gives 5, so the Revit part of the symbol comes out at half the size of its DWG neighbour. At 1/200 the proper length is 2.5, and 5 is twice too large.

The other direction fails the same way. A text item of height 3 that is cloned for the 3D-model view becomes 300 at present. On a 1/50 drawing a paper height of 3 stands for 150 in the model, so the text is again off by a factor of two, this time too big. With the scale given as 50, the clone is multiplied by 50 and gets 150, and the 500 line is multiplied by 1.0 / 50 and gets 10.

I want the scale to be an argument of the call, not a static setting on the class. Two imports with different drawing scales can then follow each other without one leaving its value behind for the next. It also fits how the method already receives everything it works on, from the parts item to the parameters.

For the form of the argument I choose the denominator, so 1/50 is passed as 50. That matches the number already in the code, where 100 stands for 1/100, and it makes the enlarging direction a plain multiplication by symbolScale. Passing the ratio 0.01 would work too, but then today's value would have to be inverted to get back to 100, and the result might not be exactly the same double.

Existing callers need to keep compiling and keep their results, so the six-argument SetupUserParts stays as a public method with the same signature. It forwards its arguments and passes 100.0. I prefer that to a default value on a seventh parameter, because an assembly already built against the six-argument method still finds it. The other callers I know of in the importer use UniqueidToGuid, which has nothing to do with this.

The results for the old call should be identical, not merely close. Multiplying by symbolScale with 100.0 is the same operation as multiplying by the literal. The shrinking factor is computed once as 1.0 / symbolScale, and for 100.0 that is the same division the code writes out today. A line of 500 still becomes 5, and a text of height 3 still becomes 300.

Computing the reciprocal once at the top also keeps the shrinking uses in step. The Revit 2D primitives, the symbol lines and the electric ports all have to shrink by the same factor or a symbol would come apart, with its connection port no longer sitting on its outline. With one local, _modelToPaperScale, there is no way for one of the loops to drift from the others.

The scale needs a check, because a bad value does damage that is hard to trace. Zero would collapse the enlarged text to a point and make the reciprocal infinite. A negative value would probably mirror the symbols, and NaN would spoil every coordinate. I write the test as !(symbolScale > 0.0), which also catches NaN because every ordering comparison with NaN is false, and I test infinity separately.

A bad scale raises ArgumentOutOfRangeException rather than returning false. The documented meaning of false is failure, but a caller probably reads it as an element that has nothing to draw and skips it quietly, which would hide a wrong argument. The check stands at the very start of the body, so neither the item nor any of the primitives has been altered when it fires. The six-argument call can never reach it, since 100.0 always passes.

One branch deserves a remark. The annotation loop that scales under !_checkRegisterDWG probably runs seldom if at all, because the flag probably depends on that same list having something in it. I still switch it to symbolScale. Leaving a stray 100.0 there would be a trap for whoever changes that condition later, and deciding whether the branch should go is a different question from this one.

Several comments state the fixed factor as fact, such as the one saying that Revit symbols are shrunk by 100 and the one explaining a clone by the later 1/100 scaling. They would be false for any other scale, so they have to speak of symbolScale and keep 100 only as an example. The conditions, view masks and part keys around the scaling stay as they are, since the size of a primitive is the only thing that depends on the drawing scale.

A test should pin down both directions. With DWG text present and a Revit line of 500, the six-argument call should give 5 in the symbol view, a scale of 100 should give the same, and 50 should give 10. With no extrusion or mesh, a text of height 3 should come out as 300 and 150 in the 3D-model view for those two scales. Annotation symbol primitives without DWG symbols should grow by the given scale while the Revit lines keep their size. Last, 0, -50, NaN and positive infinity should each raise the exception and leave the parts item as it was.

@@ -440,6 +440,10 @@
         /// <param name="connectors">The connectors.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns>True : Success, False : Failuer.</returns>
+        /// <remarks>
+        /// The symbols are sized for a drawing at 1/100. Use the overload with a symbol scale
+        /// for any other drawing scale.
+        /// </remarks>
         public static bool SetupUserParts(
             PartsItem partsItem,
             RevitGeometries geometries,
@@ -448,6 +452,49 @@
             RevitConnectors connectors,
             RevitParameters parameters)
         {
+            return SetupUserParts(
+                partsItem,
+                geometries,
+                annotationGeometries,
+                dwgAnnotationPrimitiveList,
+                connectors,
+                parameters,
+                100.0);
+        }
+
+        /// <summary>
+        /// Creates the PartsItem to use in the PARTS, with symbols sized for the given drawing scale.
+        /// </summary>
+        /// <param name="partsItem">PartsItem</param>
+        /// <param name="geometries">The geometries.</param>
+        /// <param name="annotationGeometries">The annotation-geometries.</param>
+        /// <param name="dwgAnnotationPrimitiveList">The dwg-annotation-primitive-list.</param>
+        /// <param name="connectors">The connectors.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="symbolScale">
+        /// The denominator of the drawing scale, for example 50 for a drawing at 1/50.
+        /// It must be a positive, finite number.
+        /// </param>
+        /// <returns>True : Success, False : Failuer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">symbolScale is not a positive, finite number.</exception>
+        public static bool SetupUserParts(
+            PartsItem partsItem,
+            RevitGeometries geometries,
+            RevitGeometries annotationGeometries,
+            PrimitiveList dwgAnnotationPrimitiveList,
+            RevitConnectors connectors,
+            RevitParameters parameters,
+            double symbolScale)
+        {
+            // Checked before anything is changed. The negated comparison also rejects NaN.
+            if (!(symbolScale > 0.0) || double.IsInfinity(symbolScale)) {
+                throw new ArgumentOutOfRangeException("symbolScale");
+            }
+
+            // Paper size becomes model size when multiplied by symbolScale, and model size becomes
+            // paper size when multiplied by this factor. Example: 0.02 for a drawing at 1/50.
+            double _modelToPaperScale = 1.0 / symbolScale;
+
             // A running counter used to build part keys such as "Prim(3)". It only increases, so
             // Dictionary.Add never sees a repeated key.
             int _entityIndex;
@@ -533,12 +580,13 @@
 
                 //ＤＷＧからの文字記号
                 foreach (Primitive _prim in _annotationPrims2D) {
-                    // Used only when there is no extrusion or mesh. The clones are scaled by 100
-                    // for the 3D-model view, so the originals used later for the 2D symbol view
-                    // keep their own scale.
+                    // Used only when there is no extrusion or mesh. The clones are scaled by
+                    // symbolScale, from paper size to model size, for the 3D-model view, so the
+                    // originals used later for the 2D symbol view keep their own scale. Example:
+                    // a text of height 3 becomes 300 at 1/100 and 150 at 1/50.
                     Primitive _primItem = _prim.Clone();
                     Part _part = new Part();
-                    _primItem.Scale(100.0);
+                    _primItem.Scale(symbolScale);
 
                     _part.Primitive = _primItem;
                     _part.ViewMask = Part.ViewMaskFlags.D3M;
@@ -551,7 +599,7 @@
 
                 //Revitから照明
                 foreach (Primitive _prim in _prims_2d) {
-                    // Cloned because the originals may be scaled in place by 1/100 further down
+                    // Cloned because the originals may be scaled in place to paper size further down
                     // for the 2D view.
                     Primitive _primItem = _prim.Clone();
                     Part _part = new Part();
@@ -589,7 +637,7 @@
                 // objects.
                 if (!_checkRegisterDWG) {
                     //ＤＷＧからの記号
-                    _primItem.Scale(100.0);
+                    _primItem.Scale(symbolScale);
                 }
 
                 _part.Primitive = _primItem;
@@ -608,7 +656,7 @@
                 Part _part = new Part();
                 //ＤＷＧからの記号が無い
                 if (!_checkRegisterDWG) {
-                    _primItem.Scale(100.0);
+                    _primItem.Scale(symbolScale);
                 }
 
                 _part.Primitive = _primItem;
@@ -620,9 +668,10 @@
                 ++_entityIndex;
             }
 
-            // With DWG symbols present, Revit-derived 2D symbols are shrunk by 100 to match the
-            // annotation scale. Example: a line of length 500 becomes 5. Without DWG symbols they
-            // keep their size, and annotation primitives are scaled up by 100 instead.
+            // With DWG symbols present, Revit-derived 2D symbols are shrunk by symbolScale to
+            // match the annotation scale. Example: a line of length 500 becomes 5 at 1/100 and
+            // 10 at 1/50. Without DWG symbols they keep their size, and annotation primitives are
+            // scaled up by symbolScale instead.
             foreach (Primitive _prim in _prims_2d) {
                 Primitive _primItem = _prim;
 
@@ -631,7 +680,7 @@
                 //ＤＷＧからの記号が有る
                 if (_checkRegisterDWG) {
                     //Revitから記号
-                    _primItem.Scale(1.0 / 100.0);
+                    _primItem.Scale(_modelToPaperScale);
                 }
 
                 _part.Primitive = _primItem;
@@ -643,8 +692,8 @@
                 ++_entityIndex;
             }
 
-            // Symbol lines follow the same 1/100 rule and the same hide-area key suffix as the
-            // annotation symbols.
+            // Symbol lines are shrunk to paper size by the same rule as the Revit-derived 2D
+            // symbols, and get the same hide-area key suffix as the annotation symbols.
             foreach (Primitive _prim in _prims2DMark) {
                 Primitive _primItem = _prim;
 
@@ -652,7 +701,7 @@
 
                 if (_checkRegisterDWG) {
                     //Revit記号
-                    _primItem.Scale(1.0 / 100.0);
+                    _primItem.Scale(_modelToPaperScale);
                 }
                 _part.Primitive = _primItem;
                 _part.ViewMask = Part.ViewMaskFlags.D2M | Part.ViewMaskFlags.PROPERTIES | Part.ViewMaskFlags.SYMBOL;
@@ -672,7 +721,7 @@
                 //ＤＷＧからの記号が有る
                 if (_checkRegisterDWG) {
                     //Revitから記号
-                    _prim.Scale(1.0 / 100.0);
+                    _prim.Scale(_modelToPaperScale);
                 }
                 _part.Primitive = _prim;
                 _part.ViewMask = Part.ViewMaskFlags.D2M | Part.ViewMaskFlags.PROPERTIES | Part.ViewMaskFlags.SYMBOL;
